When saving a lettrage preference through the WCF adapter fails, nothing is recorded about it here, and a save that succeeds after a few repeated attempts looks like a clean one. Support needs each failed save attempt to appear in the application's trace output, with the concept, the mask, the attempt number, the error and whether another try follows. Results and exceptions must stay as they are.

Both EnregistrerPreferenceValeur overloads handle a failure in a single line: OnExceptionCall gets the exception and _retry, and the answer either increments _retry or rethrows. This code writes nothing about the failure. When the answer is true the exception is dropped at this level, and the caller receives an ordinary result if a later attempt succeeds. That matters more for a save than for a read, because the same contexte, idConcept and entite go out again on every attempt. If the first attempt reached the server and only the reply was lost, the preference is probably written twice, and no trace from this code helps anyone work that out.

OnExceptionCall may do some logging of its own in the base class, which still has to be checked. Even so, it only receives the exception and the counter, so it cannot say which concept or mask was being saved. The catch block is the one spot that has the identifiers, the counter and the decision together, so the record belongs there. I keep the answer of OnExceptionCall in a local and still call it exactly once per failure, since a second call could disturb whatever it does to the channel. I leave the operation name alone, because the BeforeCall and AfterCall hooks may depend on it, and I use the standard Trace class instead of guessing at a logger elsewhere in the program.

Take the overload with a mask, idMasque 12, a TimeoutException on the first attempt with _retry at 0, and OnExceptionCall returning true. Today _retry becomes 1 and nothing is written. With the new lines _retry still becomes 1, and a warning reports attempt 1, the concept, mask 12, the exception type and message, and that a new try follows. If the next attempt fails as well and the answer is false, today the exception simply leaves the method; afterwards the same exception leaves it, preceded by an error entry for attempt 2 saying the save is abandoned.

A null mask is a legitimate value and differs from calling the overload that has no mask, so the text says "null" in one case and "non transmis" in the other. The exception message goes in as a format argument, so braces inside it do no harm. I leave out the content of entite and contexte: the identifiers are enough to find the preference, and I do not know how those objects render as text. The bare throw stays directly in the catch block, so the stack trace is kept. Trace calls depend on the TRACE symbol, which is normally defined but worth confirming for the release build, and a listener that throws would hide the service error.

A test should attach a trace listener and use an inner service that fails once and then succeeds: one warning, the successful result returned, and OnExceptionCall consulted once. A second case refuses the retry and expects one error entry plus the original exception. Both overloads need covering, including a null mask, and a save that works first time should write nothing.

@@ -24,6 +24,26 @@
         {
         }
 
+        /// <summary>
+        /// Trace l'échec d'une tentative d'enregistrement de préférence
+        /// </summary>
+        /// <param name="idConcept">Identifiant du concept préférence</param>
+        /// <param name="masque">Masque concerné, sous forme de texte</param>
+        /// <param name="retry">Nombre de nouveaux essais déjà effectués avant cet échec</param>
+        /// <param name="nouvelEssai">Indique si un nouvel essai va suivre</param>
+        /// <param name="ex">Exception levée par la tentative</param>
+        private static void TracerEchecEnregistrement(Guid idConcept, string masque, int retry, bool nouvelEssai, System.Exception ex)
+        {
+            const string format = "EnregistrerPreferenceValeur : échec de la tentative {0} (concept {1}, masque {2}), {3}. {4} : {5}";
+
+            // A failure that is retried is only a warning. The last one, which reaches the caller,
+            // is an error.
+            if (nouvelEssai)
+                System.Diagnostics.Trace.TraceWarning(format, retry + 1, idConcept, masque, "nouvel essai", ex.GetType().FullName, ex.Message);
+            else
+                System.Diagnostics.Trace.TraceError(format, retry + 1, idConcept, masque, "abandon", ex.GetType().FullName, ex.Message);
+        }
+
         #region ILettragePrefService Members
         
         #region IPreferenceValeurService<CO_PrefLettrage> Members
@@ -202,7 +222,10 @@
                     }
                     catch (System.Exception ex)
                     {
-                        if (OnExceptionCall(ex, _retry)) _retry++; else throw;
+                        bool nouvelEssai = OnExceptionCall(ex, _retry);
+                        TracerEchecEnregistrement(idConcept, "non transmis", _retry, nouvelEssai, ex);
+
+                        if (nouvelEssai) _retry++; else throw;
                     }
                 }
             }
@@ -237,7 +260,10 @@
                     }
                     catch (System.Exception ex)
                     {
-                        if (OnExceptionCall(ex, _retry)) _retry++; else throw;
+                        bool nouvelEssai = OnExceptionCall(ex, _retry);
+                        TracerEchecEnregistrement(idConcept, idMasque.HasValue ? idMasque.Value.ToString() : "null", _retry, nouvelEssai, ex);
+
+                        if (nouvelEssai) _retry++; else throw;
                     }
                 }
             }
